In the name/value grid, reordering or deleting a row means leaving the text box and clicking a button. After a delete no row is chosen as the next one, so removing several rows means reselecting each time, and Add leaves the user to click into the new row. Rows should be manageable while typing: Alt+Up and Alt+Down move the current row when IsSortable is on, and Alt+Delete removes it, with typed text kept and the caret following. Deleting by button should select a neighbouring row, and Add should put the caret in the new row's name cell.

The control is built for fast typing, and Enter already walks the user through the cells. Everything else that happens to a row needs the mouse. OnPreviewKeyDown reacts only when e.Key is Key.Return, so a user who wants the current row one place higher has to leave the text box, click the button and then click back into the cell.

The button handlers have gaps of their own. OnDeleteClick calls items.RemoveAt and stops there. WPF drops the selection when the selected item is removed, so a second click on Delete normally finds SelectedIndex at -1 and its bounds check refuses to act. OnAddClick selects the new blank row but never moves focus into it, although the only reason to add a row is to type in it.

Both gaps have the same cause: nothing in the class can put the caret in a given row and column. The closest thing is the Enter path, which stores the old text box in _savedTextBox, subscribes to the generator's StatusChanged, and later asks that old text box to move focus to the next control. That works for an appended row, because the new row follows the old text box in tab order. It cannot serve a move or a delete, because the text box that would start the traversal may have been discarded along with its row.

I therefore want one routine, FocusRow, which takes a row index and a column. It scrolls the item into view and then queues the focus change on the Dispatcher at DispatcherPriority.Input. That priority runs after layout and rendering, so the row container should exist by then. It finds the row with ContainerFromIndex, gets the cell content from the column, and moves focus to the first focusable element inside it. If there is none, the cell itself takes focus.

With that in place, the Enter path should use it too, and _savedTextBox can go together with its StatusChanged handler. Keeping two ways of waiting for a row would be harder to reason about. The field is also never reset, so after the first use its null branch cannot run. Focus after Enter on the last cell now lands explicitly in the name column instead of in whatever comes next in tab order, which is probably the same place.

The order of events on Enter needs care. I do not select the appended row immediately, because a selection change leads to the duplicate-name check, and the text box being left may not have written its text to the item yet. FocusRow only sets CurrentCell and then moves focus. OnGotKeyboardFocus, which already copies CurrentItem to SelectedItem, picks up the selection afterwards.

For the keys I choose Alt combinations. Ctrl+Delete already deletes a word in a text box, and Ctrl+Up and Ctrl+Down move the caret by paragraph, which matters when values are multi-line. Alt+Up, Alt+Down and Alt+Delete have no such meaning in a plain TextBox. The exception is a text box inside an editable ComboBox, where Alt+Up and Alt+Down operate the drop-down list, so I leave all three keys alone there. While Alt is held, WPF reports Key.System and puts the real key in SystemKey, so the new check has to look at SystemKey.

Alt+Up and Alt+Down must respect IsSortable. When it is false the user is not offered reordering at all, and a shortcut that reorders anyway would break that rule. Alt+Delete does not depend on IsSortable, just as OnDeleteClick does not.

Typed text is the main risk. If the cell's binding writes to the item only on lost focus, moving the row while the caret is still in the box could lose what was just typed. The key handler therefore calls UpdateSource on the text box's binding first and then commits the row edit. If the commit fails, the row stays where it is. Committing can run OnRowEditEnding, which may append a blank row, so the move and delete routines read Items.Count only after that step.

The buttons and the keys should share their rules, so OnUpClick and OnDownClick both call MoveSelectedRow, with -1 and 1, and OnDeleteClick calls DeleteSelectedRow. The limits stay as they are: the first row cannot go up, the last cannot go down, and a single remaining row cannot be deleted. The buttons do not call FocusRow, so someone clicking Up repeatedly keeps focus on the button.

Take three rows with the caret in the row at index 2 and IsSortable true. Under the present lines Alt+Up arrives as Key.System, the Key.Return test fails, and the order does not change. With the new lines the target index is 1, the item moves from 2 to 1, row 1 is selected and the caret returns to the same column. With the caret at index 0, the target would be -1, so nothing moves. FocusRow sees that focus is already in the cell and leaves the caret alone.

Take the same three rows, with index 2 selected and Delete clicked. Today the item is removed and nothing selects a neighbour. With the change, the new selection is the smaller of 2 and the new last index, 1, so row 1 is selected and Delete can be clicked again. Deleting index 0 selects index 0, which is the row that was below. Once one row is left, the Count check refuses, as it does now.

A few comments would become false or incomplete, so they change as well: the file header's description of how focus reaches the appended row, the IsSortable summary that mentions only the buttons, and the note on why selection follows the current cell. The public members keep their names and types. What users of the control will notice is the three shortcuts, the selection after a delete, and the caret landing in the new row after Add.

Tests should pin down that Alt+Up and Alt+Down reorder Items only when IsSortable is true and stop at both ends. They should also check that text typed just before a move ends up in the moved item. For deletion, a middle row, the last row and the only row are the cases worth covering, through both the key and the button. Focus needs a loaded window and a drained Dispatcher queue, since FocusRow finishes asynchronously. One such test should press Enter on the last cell and expect the caret in the new name cell, and another should do the same through Add.

@@ -3,8 +3,9 @@
  * delete and optional up/down buttons. Its dependency properties drive the heading and sort-button
  * visibility. An empty Items collection is seeded with one blank row, and finishing the last row
  * appends another, so there is always somewhere to type. Enter moves focus through the cells; on
- * the last cell of the last row it appends a row and moves focus into it once the grid has
- * generated containers for it. Duplicate names are flagged through each item's IsValid and
+ * the last cell of the last row it appends a row and moves focus into its name cell. Alt+Up and
+ * Alt+Down move the current row while IsSortable is set, and Alt+Delete removes it; focus then
+ * goes to the selected row. Duplicate names are flagged through each item's IsValid and
  * ErrorMessage when a row edit ends, the selection changes or the grid loses focus.
  */
 using System;
@@ -12,7 +13,9 @@
 using System.Diagnostics.Contracts;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.ComponentModel;
 using System.Collections;
 using System.Collections.Generic;
@@ -59,7 +62,8 @@
             new PropertyMetadata(OnIsSortableChanged));
         /// <summary>
         /// Specifies whether the user can sort the named-value associations by 
-        /// clicking on the 'up' and 'down' arrow buttons to the right of the grid.
+        /// clicking on the 'up' and 'down' arrow buttons to the right of the grid, or by
+        /// pressing Alt+Up and Alt+Down while typing in a row.
         /// </summary>
         public bool IsSortable {
 			get {
@@ -133,11 +137,17 @@
 		#region Public Methods
         /// <summary>
         /// Enter inside a cell's text box is turned into focus movement instead of the grid's own
-        /// Enter handling.
+        /// Enter handling. Alt+Up, Alt+Down and Alt+Delete move or delete the current row.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key == Key.System && HandleRowKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Return)
             {
                 TextBox textBox = e.OriginalSource as TextBox;
@@ -157,15 +167,13 @@
                             {
                                 // Example: with 2 columns and 3 items, Enter in column 1 while row
                                 // 2 is selected adds a fourth blank item. Focus cannot move into
-                                // that row yet because its containers do not exist, so the text
-                                // box is saved and the generator's StatusChanged finishes the
-                                // move.
+                                // that row yet because its containers do not exist, so FocusRow
+                                // finishes the move later. Selection follows the focus; selecting
+                                // here would check names before this box has stored its text.
                                 if (index == _dataGrid.Columns.Count - 1 && _dataGrid.SelectedIndex == _dataGrid.Items.Count - 1)
                                 {
                                     Items.Add(new NamedSelectFromValue(string.Empty, null));
-                                    _dataGrid.ScrollIntoView(Items[Items.Count - 1]);
-                                    _savedTextBox = textBox;
-                                    _dataGrid.ItemContainerGenerator.StatusChanged += OnItemContainerGeneratorStatusChanged;
+                                    FocusRow(Items.Count - 1, _nameDataGridTemplateColumn);
                                 }
                                 else
                                 {
@@ -263,56 +271,27 @@
 
         private void OnUpClick(object sender, RoutedEventArgs e)
         {
-            if (_dataGrid.SelectedIndex >= 0)
-            {
-                ObservableCollection<NamedSelectFromValue> items = Items;
-                int selectedIndex = _dataGrid.SelectedIndex;
-                // The first row cannot move up, so index 0 does nothing.
-                if (selectedIndex > 0)
-                {
-                    items.Move(selectedIndex, selectedIndex - 1);
-                    // The selected row's position has changed, so the button states are recomputed
-                    // for it.
-                    UpdateSelection();
-                }
-            }
+            MoveSelectedRow(-1);
         }
 
         private void OnDownClick(object sender, RoutedEventArgs e)
         {
-            if (_dataGrid.SelectedIndex >= 0)
-            {
-                ObservableCollection<NamedSelectFromValue> items = Items;
-                int selectedIndex = _dataGrid.SelectedIndex;
-                int lastIndex = items.Count - 1;
-                // The last row, at index Count - 1, cannot move down.
-                if (selectedIndex < lastIndex)
-                {
-                    items.Move(selectedIndex, selectedIndex + 1);
-                    UpdateSelection();
-                }
-            }
+            MoveSelectedRow(1);
         }
 
         private void OnAddClick(object sender, RoutedEventArgs e)
         {
             // A blank row is appended even when a blank row already exists. It is then selected so
-            // the buttons reflect it.
-            NamedSelectFromValue newItem = new NamedSelectFromValue(string.Empty, null);
-            Items.Add(newItem);
-            _dataGrid.SelectedItem = newItem;
-            UpdateSelection();
+            // the buttons reflect it, and its name cell gets the focus so the user can type.
+            Items.Add(new NamedSelectFromValue(string.Empty, null));
+            int newIndex = Items.Count - 1;
+            SelectRow(newIndex);
+            FocusRow(newIndex, _nameDataGridTemplateColumn);
 		}
 
 		private void OnDeleteClick(object sender, RoutedEventArgs e)
 		{
-            int selectedIndex = _dataGrid.SelectedIndex;
-            ObservableCollection<NamedSelectFromValue> items = Items;       //Gets the collection
-			// Deletion is refused while only one item remains, so the grid never becomes empty.
-			if (items.Count > 1 && selectedIndex >= 0 && selectedIndex < items.Count)     //Don't allow the deletion of the last item (empty)
-			{
-				items.RemoveAt(_dataGrid.SelectedIndex);
-			}
+            DeleteSelectedRow();
 		}
 
 		private void OnRowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
@@ -367,7 +346,7 @@
         private void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // Selection is synced to the item that has the current cell, so the up, down and
-            // delete buttons act on the row being typed in.
+            // delete buttons and their Alt key equivalents act on the row being typed in.
             if (_dataGrid.CurrentItem != _dataGrid.SelectedItem)
             {
                 _dataGrid.SelectedItem = _dataGrid.CurrentItem;
@@ -431,28 +410,112 @@
             }
         }
 
-        /// <summary>
-        /// Set by the Enter handler to the text box that focus must leave once the appended row
-        /// exists.
-        /// </summary>
-        private TextBox _savedTextBox;
-        private void OnItemContainerGeneratorStatusChanged(object sender, EventArgs e)
-        {
-            if (_savedTextBox == null)
-            {
-                _dataGrid.ItemContainerGenerator.StatusChanged -= OnItemContainerGeneratorStatusChanged;
-            }
-            else
-            {
-                // The handler waits for ContainersGenerated because only then do the new row's
-                // cells exist for focus to move into. It then unsubscribes, so the move happens
-                // once per Enter.
-                if (_dataGrid.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-                {
-                    _savedTextBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                    _dataGrid.ItemContainerGenerator.StatusChanged -= OnItemContainerGeneratorStatusChanged;
-                }
-            }
+        private void SelectRow(int index)
+        {
+            _dataGrid.SelectedIndex = index;
+            // A moved row can stay selected without a SelectionChanged event, so the button states
+            // are always recomputed here.
+            UpdateSelection();
+        }
+
+        private void MoveSelectedRow(int offset)
+        {
+            int selectedIndex = _dataGrid.SelectedIndex;
+            int newIndex = selectedIndex + offset;
+            // The first row cannot move up and the last row cannot move down.
+            if (selectedIndex >= 0 && newIndex >= 0 && newIndex < Items.Count)
+            {
+                Items.Move(selectedIndex, newIndex);
+                SelectRow(newIndex);
+            }
+        }
+
+        private void DeleteSelectedRow()
+        {
+            ObservableCollection<NamedSelectFromValue> items = Items;
+            int selectedIndex = _dataGrid.SelectedIndex;
+            // Deletion is refused while only one item remains, so the grid never becomes empty.
+            if (items.Count > 1 && selectedIndex >= 0 && selectedIndex < items.Count)
+            {
+                items.RemoveAt(selectedIndex);
+                // The row below takes over the selection, or the new last row if there is none.
+                SelectRow(Math.Min(selectedIndex, items.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Handles Alt+Up, Alt+Down and Alt+Delete inside a cell's text box. Returns false when
+        /// the key is left for others to handle.
+        /// </summary>
+        private bool HandleRowKey(KeyEventArgs e)
+        {
+            bool isMoveKey = IsSortable && (e.SystemKey == Key.Up || e.SystemKey == Key.Down);
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Alt || (!isMoveKey && e.SystemKey != Key.Delete))
+            {
+                return false;
+            }
+            TextBox textBox = e.OriginalSource as TextBox;
+            // An editable combo box uses Alt+Up and Alt+Down for its own drop-down list.
+            if (textBox == null || textBox.TemplatedParent is ComboBox)
+            {
+                return false;
+            }
+            DataGridCell cell = textBox.GetAncestor<DataGridCell>();
+            if (cell == null || !_dataGrid.Columns.Contains(cell.Column))
+            {
+                return false;
+            }
+            DataGridColumn column = cell.Column;
+            // The text box may not survive the change to its row, so its text is stored first.
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+            if (_dataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                if (isMoveKey)
+                {
+                    MoveSelectedRow(e.SystemKey == Key.Up ? -1 : 1);
+                }
+                else
+                {
+                    DeleteSelectedRow();
+                }
+                FocusRow(_dataGrid.SelectedIndex, column);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves focus into the given cell once the grid has had time to create its row.
+        /// </summary>
+        private void FocusRow(int index, DataGridColumn column)
+        {
+            if (index < 0 || index >= Items.Count)
+            {
+                return;
+            }
+            _dataGrid.ScrollIntoView(Items[index]);
+            // Input priority runs after layout and rendering, when the row's container exists.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                DataGridRow row = _dataGrid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+                FrameworkElement content = (row != null) ? column.GetCellContent(row) : null;
+                if (content != null)
+                {
+                    // OnGotKeyboardFocus selects the current item, so that must be this row.
+                    _dataGrid.CurrentCell = new DataGridCellInfo(row.Item, column);
+                    if (!content.IsKeyboardFocusWithin && !content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                    {
+                        DataGridCell cell = content.GetAncestor<DataGridCell>();
+                        if (cell != null)
+                        {
+                            cell.Focus();
+                        }
+                    }
+                }
+            }));
         }
 		#endregion Private Event Handlers
 
